When a license panel expander is opened or closed on a display with fractional scaling, the hosting panel is resized by a truncated pixel amount, and the lost fraction is thrown away. Over several expand and collapse steps of different sizes the host height drifts away from the content, leaving gaps or clipped rows. The host should stay in step with the exact total change in height.

Each FormExpander compares its new measured height with previousSize and resizes the ElementHost by the difference, converted to device pixels with the M11 factor of the composition target's transform. The conversion is `(int)(deltaHeight * dpiW)`, and the existing comment says so plainly: the cast truncates fractions. Any fraction of a pixel is dropped on every resize and never recovered. At a scale of 1.0 or 2.0 this only matters when the delta in units is itself fractional, but at 1.25 or 1.5 most deltas produce a fractional pixel count.

Truncation toward zero is symmetric for a single expander that opens and closes by the same amount, which is probably why the problem goes unnoticed. It breaks down as soon as the steps differ. At scale 1.25, an expander that grows by 10 units twice and then shrinks by 20 today changes the host by +12, +12 and -25, so the host ends one pixel shorter than it started. With three expanders on the panel, whose content can change independently, these single pixels add up over a session.

I want each expander to remember the part of a pixel it has not yet applied and add it to the next change. The new step works out the exact pixel amount as the delta times the scale plus the carried remainder, applies the whole-pixel part, and keeps the rest in a per-expander field. In the same example the host then changes by +12 (0.5 carried), +13 (0 carried) and -25, which brings it back to the starting height. I considered rounding with Math.Round instead of truncating. That halves the average error but still drops a fraction on every step, so drift remains possible. Carrying the remainder is the only approach that keeps the running total exact, and it needs no change to the public surface: Host, MeasureOverride and EndInit keep their signatures.

Edge cases: the remainder can be negative when the expander shrinks, because `(int)` truncates toward zero and the difference keeps the sign. That is fine, since a later growth cancels it. If the whole-pixel part is zero, I skip assigning Host.Size entirely, so a half-pixel change no longer causes a no-op resize. The baseline measure, the early return when there is no presentation source, and the Visible and deltaHeight guards stay as they are. That means a delta arriving while the host is hidden is still not applied, as it is today. Floating-point sums such as 12.5 + 0.5 are exact here, and any tiny rounding error only sits in the remainder until the next change. The comment with the 50-unit example has to be rewritten, because it describes truncation that now only affects what is applied immediately.

A test should measure an expander at scale 1.25 through the sequence +10, +10, -20 units. It should check that the host height returns exactly to its start, and that a single +10 step still grows the host by 12 pixels.

@@ -67,6 +67,9 @@
         }
 
         Size previousSize;
+        // Fraction of a device pixel not yet applied to the host, carried over so that
+        // repeated grow and shrink steps add up to the exact total change.
+        double pendingPixels;
         public override void EndInit()
         {
             base.EndInit();
@@ -92,10 +95,16 @@
 
             if (Host != null && Host.Visible && deltaHeight != 0)
             {
-                // E.g. an expander growing by 50 units at scale 1.5 makes the host 75 pixels
-                // taller; the cast truncates fractions.
-                Host.Size = new System.Drawing.Size(Host.Size.Width,
-                    Host.Size.Height + (int)(deltaHeight * dpiW));
+                // E.g. an expander growing by 50 units at scale 1.25 asks for 62.5 pixels: the
+                // host grows by 62 and the remaining half pixel is kept for the next change.
+                double exactPixels = deltaHeight * dpiW + pendingPixels;
+                int wholePixels = (int)exactPixels;
+                pendingPixels = exactPixels - wholePixels;
+                if (wholePixels != 0)
+                {
+                    Host.Size = new System.Drawing.Size(Host.Size.Width,
+                        Host.Size.Height + wholePixels);
+                }
             }
             return size;
         }
